Arithmetic on a real uncertain number accepts only another uncertain number as the second operand, apart from whole-number powers. A caller who wants to scale by 2.5, take 1/x or raise to 0.5 must first build a wrapper just for the constant. Let callers, including early-bound COM clients, give a plain double as the other operand for add, subtract, multiply, divide, power, logarithm base and two-argument arctangent. Where order matters, except for logarithms, the double should also be usable on the left. Whole-number exponents should behave like the existing integer power. Existing COM clients must keep working unchanged.

The two-operand methods on this class, such as Subtract, Multiply, Divide, Log with a new base, Pow and Atan2, take a RealUncNumber and hand it to the matching method on i. The one exception is Pow(int b). A constant that is not a whole-number exponent therefore has no direct way in, although constants are what most measurement formulas are full of.

The cost is easiest to see with an example. Suppose x holds 5 and I want 2 - x. Under the present lines I have to create a second RealUncNumber, initialise it with 2, and call Subtract on that object with x as the argument, which gives -3. From C# this is three statements instead of one. From a COM client it is also an extra object creation and an extra call across the boundary, for a number that carries no uncertainty at all.

What I want is for the double to be an argument in its own right. The wrapper already knows how to turn a double into an UncNumber, since InitDbl does that in place on i. So the missing piece is small: a private helper that makes a fresh UncNumber, calls InitDbl on it and returns it. Every new method can lift its argument through that helper and then forward exactly as its neighbours do. I do not need new mathematics here, and I should not write any.

I consider simply overloading the existing names, so that Multiply would accept either type. In C# that would read well, but COM has no overloads, and the type library export gives the later ones numbered names that depend on declaration order. Separate names are clearer for those clients. The Dbl ending fits the InitDbl naming that the helper relies on, so AddDbl, MultiplyDbl and so on say which operand type is meant without anyone reading a signature.

For the cases where the double stands on the left I need a second family of names. RealUncArray already has an LSubtract that takes a RealUncNumber, and the L there probably marks the left operand. I follow that pattern with LSubtractDbl, LDivideDbl, LPowDbl and LAtan2Dbl. Because the meaning of the prefix is an inference on my part, each of these gets a comment that spells out the operand order, so nobody has to guess whether LDivideDbl(1) is 1/x or x/1.

Logarithm gets only the direct form, where the double is the new base. The mirrored form would be the logarithm of a constant to an uncertain base, which is rare enough that I prefer to leave it out. Addition and multiplication need no left form because the order of operands does not affect them.

The COM side needs more care than the arithmetic. The class is marked ClassInterfaceType.None, so a public method that belongs to no interface is reachable from C# but not from COM. The obvious home would be IRealUncNumber, the default interface. Growing it, however, changes the layout of an interface that compiled clients may already be bound to, and COM convention is that a published interface stays as it is.

So I declare an additional interface, IRealUncNumberDbl, with its own identifier, and let the class implement it beside IRealUncNumber and ILinProp. The ComDefaultInterface attribute continues to name IRealUncNumber, which means an existing client asks for the same interface and gets the same one. An early-bound client that wants the new methods queries for the second interface. I keep it in the same source file because it exists only for this class.

This choice has a limit that I accept knowingly. A purely late-bound script sees only the default interface, so it will not find the new methods by name. Serving those scripts would mean touching the default interface, and I think that belongs to a deliberate interface revision, not to this piece of work. The comment on the new interface says why it is separate.

Power deserves its own treatment. The class has two forms today, one for an integer and one for an uncertain exponent, and they are forwarded to different methods on i. Many COM clients hold every number as a double, so an exponent of 2 arrives as 2.0. If I lifted every double, squaring would go through the general power, whose derivative with respect to the exponent involves the logarithm of the base. For x equal to -2 that logarithm is not a real number, and the result could probably pick up an undefined sensitivity even though the exponent is a pure constant.

PowDbl therefore checks whether the exponent is a whole number that fits in an int. If it does, the call goes to the integer power, so PowDbl(2.0) on -2 takes the same path as Pow(2) and gives 4. PowDbl(0.5) on 9 fails the check, is lifted, and goes to the general power, giving 3. The range comparison comes before the cast, so an exponent such as 3000000000, which is above int.MaxValue, never reaches the conversion to int and is treated as an ordinary double. NaN fails the comparisons and takes the general route as well, and so do the infinities.

In all other respects I leave special values to the library. DivideDbl(0) lifts the zero and divides by it, which is what a caller gets today by wrapping the zero by hand. Adding a check here would make the short form behave differently from the long form, and the point is that the two should be interchangeable. None of the new methods assigns to i, so the object they are called on keeps its value, and each result comes back in a new wrapper through the implicit conversion.

The effect on existing code should be nil. No current signature changes and no existing name gains an overload, so calls that compile now resolve as they do now. Since the results are ordinary RealUncNumber objects, they can go straight into members that take one, such as InitRe on ComplexUncNumber. One thing still has to be checked outside this class: if the type library is registered from a separately maintained description and not exported from the assembly, the new interface has to be described there too.

Tests should pin the equivalence first. For x with value 5 and a standard uncertainty of 0.1, each new method should match the long form with a hand-made constant in both value and standard uncertainty. The order-sensitive pairs need asymmetric numbers: SubtractDbl(2) gives 3 while LSubtractDbl(2) gives -3, and DivideDbl(2) gives 2.5 while LDivideDbl(2) gives 0.4. For power I want -2 with exponent 2.0 compared against Pow(2), a fractional exponent on a positive base, and one whole exponent beyond the int range. A last test should cast the object to IRealUncNumber and to IRealUncNumberDbl and confirm that both work on the same instance.

@@ -5,7 +5,8 @@
  * RealUncNumber on the way out. The unclist property exposes i as UncList, which is how GetJacobi2
  * and GetUncComponent reach the other object's data through ILinProp. Init calls act on i in
  * place, while arithmetic and deserialize methods never reassign i and instead return their
- * result.
+ * result. The members of IRealUncNumberDbl take a plain double as the other operand; they lift it
+ * with FromDbl and then forward to UncNumber like the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +19,71 @@
 
 namespace Sellania.UncLibCOM.LinProp
 {
+    /// <summary>
+    /// Two-operand operations of RealUncNumber with a plain double as the other operand. This is
+    /// an interface of its own so that the layout of IRealUncNumber stays the same for clients
+    /// already bound to it. A leading L means that the double is the left operand.
+    /// </summary>
+    [
+        Guid("3e0f6a52-7d1b-4c86-9a4f-58c2b7e91d04"), //identifies the interface
+        InterfaceType(ComInterfaceType.InterfaceIsDual), //vtable and IDispatch
+        ComVisible(true), //visible in COM
+    ]
+    public interface IRealUncNumberDbl
+    {
+        /// <summary>
+        /// this + b
+        /// </summary>
+        RealUncNumber AddDbl(double b);
+        /// <summary>
+        /// this - b
+        /// </summary>
+        RealUncNumber SubtractDbl(double b);
+        /// <summary>
+        /// a - this
+        /// </summary>
+        RealUncNumber LSubtractDbl(double a);
+        /// <summary>
+        /// this * b
+        /// </summary>
+        RealUncNumber MultiplyDbl(double b);
+        /// <summary>
+        /// this / b
+        /// </summary>
+        RealUncNumber DivideDbl(double b);
+        /// <summary>
+        /// a / this
+        /// </summary>
+        RealUncNumber LDivideDbl(double a);
+        /// <summary>
+        /// Logarithm of this to the base newBase
+        /// </summary>
+        RealUncNumber LogDbl(double newBase);
+        /// <summary>
+        /// this raised to the power b
+        /// </summary>
+        RealUncNumber PowDbl(double b);
+        /// <summary>
+        /// a raised to the power this
+        /// </summary>
+        RealUncNumber LPowDbl(double a);
+        /// <summary>
+        /// Same as Atan2 with b as the argument
+        /// </summary>
+        RealUncNumber Atan2Dbl(double b);
+        /// <summary>
+        /// Same as Atan2 called on a with this as the argument
+        /// </summary>
+        RealUncNumber LAtan2Dbl(double a);
+    }
+
     [
         Guid("b64bcd8c-c1d4-4bc1-962f-3038d11e6f15"), //identifies the class
         ClassInterface(ClassInterfaceType.None), //do not generate class interface
         ComVisible(true), //visible in COM
         ComDefaultInterface(typeof(IRealUncNumber)), //default interface
     ]
-    public class RealUncNumber : IRealUncNumber, ILinProp
+    public class RealUncNumber : IRealUncNumber, IRealUncNumberDbl, ILinProp
     {
         /// <summary>
         /// A wrapper made with new RealUncNumber() holds default(UncNumber) here until the implicit
@@ -58,6 +117,17 @@
         /// so any ILinProp implementation supplies its own data here.
         /// </summary>
         public UncList unclist { get { return i; } }
+
+        /// <summary>
+        /// Lifts a plain double to an UncNumber, the same way InitDbl does for i. The methods of
+        /// IRealUncNumberDbl use it for their double operand.
+        /// </summary>
+        private static UncNumber FromDbl(double value)
+        {
+            UncNumber c = new UncNumber();
+            c.InitDbl(value);
+            return c;
+        }
 
         #endregion
 
@@ -209,12 +279,43 @@
         public RealUncNumber Negative() { return i.Negative(); }
         public RealUncNumber Multiply(RealUncNumber b) { return i.Multiply(b); }
         public RealUncNumber Divide(RealUncNumber b) { return i.Divide(b); }
+        /// <summary>
+        /// Arithmetic with a plain double on the right.
+        /// </summary>
+        public RealUncNumber AddDbl(double b) { return i.Add(FromDbl(b)); }
+        public RealUncNumber SubtractDbl(double b) { return i.Subtract(FromDbl(b)); }
+        public RealUncNumber MultiplyDbl(double b) { return i.Multiply(FromDbl(b)); }
+        public RealUncNumber DivideDbl(double b) { return i.Divide(FromDbl(b)); }
+        /// <summary>
+        /// Arithmetic with a plain double on the left; for example, LSubtractDbl(2) is 2 - i and
+        /// LDivideDbl(1) is 1 / i.
+        /// </summary>
+        public RealUncNumber LSubtractDbl(double a) { return FromDbl(a).Subtract(i); }
+        public RealUncNumber LDivideDbl(double a) { return FromDbl(a).Divide(i); }
         public RealUncNumber Exp() { return i.Exp(); }
         public RealUncNumber Log() { return i.Log(); }
         public RealUncNumber Log(RealUncNumber newBase) { return i.Log(newBase); }
+        public RealUncNumber LogDbl(double newBase) { return i.Log(FromDbl(newBase)); }
         public RealUncNumber Log10() { return i.Log10(); }
         public RealUncNumber Pow(RealUncNumber b) { return i.Pow(b); }
         public RealUncNumber Pow(int b) { return i.Pow(b); }
+        /// <summary>
+        /// A whole-number exponent in the range of int goes to the integer power, so PowDbl(2.0)
+        /// equals Pow(2) for a negative base too. Any other exponent is lifted to an UncNumber.
+        /// </summary>
+        public RealUncNumber PowDbl(double b)
+        {
+            // The range is tested first so that the cast to int is always defined.
+            if (b >= int.MinValue && b <= int.MaxValue && b == (int)b)
+            {
+                return i.Pow((int)b);
+            }
+            return i.Pow(FromDbl(b));
+        }
+        /// <summary>
+        /// The double is the base and i is the exponent.
+        /// </summary>
+        public RealUncNumber LPowDbl(double a) { return FromDbl(a).Pow(i); }
         public RealUncNumber Sqrt() { return i.Sqrt(); }
         public RealUncNumber Sin() { return i.Sin(); }
         public RealUncNumber Cos() { return i.Cos(); }
@@ -231,6 +332,12 @@
         public RealUncNumber Abs() { return i.Abs(); }
         public RealUncNumber Sign() { return i.Sign(); }
         public RealUncNumber Atan2(RealUncNumber b) { return i.Atan2(b); }
+        /// <summary>
+        /// Atan2Dbl passes the double as the argument of Atan2. LAtan2Dbl calls Atan2 on the
+        /// double and passes i.
+        /// </summary>
+        public RealUncNumber Atan2Dbl(double b) { return i.Atan2(FromDbl(b)); }
+        public RealUncNumber LAtan2Dbl(double a) { return FromDbl(a).Atan2(i); }
 
     }
 }
